When the amount of an accounting row changes, the linked cost-centre figures can end up wrong. Header fields ending in VB are filled from the row's plain debit and credit, so they are off whenever these differ from the row's VB amounts. A header realigned to its new total still shows the old deviation. With ANASegueCOGE on, a detail row whose amount switches between cost and revenue keeps the previous figure on the other side. Cost-centre totals, deviations and cost/revenue figures should always match the row's current VB amounts, since users rely on them to spot real mismatches.

The trouble sits in the two methods that carry a changed row amount over to cost centres: OnDataSlaveChanged_RigheContabili_CentriDiCosto_Importo for the headers and OnDataSlaveChanged_RigheContabili_CdcDettagli_Importo for the detail rows. Each can leave a figure behind that no longer agrees with the accounting row. There are three separate causes, but the symptom is the same: the amount changes and part of the linked data does not follow it.

The first cause is the source of the header total. Both the single-header branch and the loop over several headers set TotaleImportoVB to ImportoDare plus ImportoAvere. The deviation is then that total minus MovimentoVB, so a plain amount is compared with a VB one. When the two pairs are equal nobody notices. When they differ, as they probably do on an entry in a foreign currency, the total is wrong and, for a realigned header, the error spreads to MovimentoVB and to the rows re-split from it.

The second cause is ordering. In the single-header branch ScostamentoVB is computed before MovimentoVB is set equal to the total. A non-manual header with IdMovCDC above zero therefore ends up with movement and total identical and a deviation that still records the gap from before. The comment there describes this openly, but I see no use for it: a deviation that contradicts the two figures it is derived from only sends the user looking for a mismatch that is already gone.

The third cause is in the detail method when ANASegueCOGE is on. There the sign of num and SezioneBilancio choose between RicavoVB and CostoVB, and only the chosen field is written. If a later change picks the other field, the first one keeps its old amount. Zero makes it worse: num equal to zero satisfies neither strict comparison, so it always lands in CostoVB, and a RicavoVB written earlier is never cleared by emptying the amount.

Take a header with MovimentoVB 80 and a row with ImportoDare 110, ImportoDareVB 100 and nothing on the credit side. Today TotaleImportoVB becomes 110, ScostamentoVB becomes 30, and realignment moves MovimentoVB to 110, so a detail row at 25 percent gets 27.5. With the fix the total is 100, the deviation is first 20, MovimentoVB becomes 100, the deviation is measured again as 0, and the 25 percent row gets 25.

For the detail rows, take SezioneBilancio.Passivo with num at -100. RicavoVB becomes 100. If the user then moves the amount to the other side and num is 100, today CostoVB becomes 100 while RicavoVB still says 100, so the row carries a cost and a revenue for one amount. Afterwards it holds CostoVB 100 and RicavoVB 0. Clearing the amount, which today leaves RicavoVB at 100, brings both fields to zero.

For the headers I put the two assignments in one small private method, AggiornaTotaleEScostamento, and call it from both branches and once more right after MovimentoVB is realigned. I could simply write a zero into ScostamentoVB at that point, but repeating the subtraction keeps a single definition of the deviation. Moving the whole calculation after the manual check would also work, but it would mean reshaping the control flow around the deletion of headers without a positive IdMovCDC, and the bug does not call for that. The first call still matters for a manual header, which keeps its own MovimentoVB and must show a genuine gap.

For the details I clear the opposite field only inside the ANASegueCOGE branches. In those branches the field is picked from the amount itself, so it can change from one amount to the next. I clear first and write the amount second, so the amount has the last word if the setters interact. The rule that sends zero to CostoVB can stay, because with RicavoVB cleared as well it no longer matters which field receives the zero.

PrimeNoteDocumentiManager also calls both methods directly with an accounting row, so their names and signatures stay as they are and that class gets the corrected figures without any change. One point still has to be checked: if a change of ImportoDare is notified before ImportoDareVB is recalculated, the header total is briefly the previous one, and it is probably put right by the notification for the VB field that follows. The detail summaries and the comment about the old deviation have to describe the new behaviour too.

A test should pin down a single non-manual header whose plain and VB amounts differ, checking total, movement, zero deviation and the split. A manual header should keep its movement and show the difference from the VB total, and two headers on one row should each get the VB total with their own deviation. For details with ANASegueCOGE on, I would go from revenue to cost, back again, and then to zero, asserting both fields every time.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Cost-centre counterpart of the job amount update. It acts only when exactly one detail row
     /// is linked and the movement is not manual. The signed amount is worked out as for jobs. How
-    /// it is stored depends on the ANASegueCOGE setting.
+    /// it is stored depends on the ANASegueCOGE setting. With that setting on, only one of CostoVB
+    /// and RicavoVB carries the amount, and the other one is cleared.
     /// </summary>
     protected void OnDataSlaveChanged_RigheContabili_CdcDettagli_Importo(PrimaNotaRigaContabileBase rigaContabile)
     {
@@ -181,10 +182,15 @@
             }
             else if ((rigaContabile.SezioneBilancio == SezioneBilancio.Attivo && num > decimal.Zero) || (rigaContabile.SezioneBilancio == SezioneBilancio.Passivo && num < decimal.Zero))
             {
+                // The side follows the amount here, so a previous figure on the other side has to
+                // go. Otherwise the row would carry both a cost and a revenue.
+                rigaMovimentoAnaliticoCdcCollegatoEntity.CostoVB = decimal.Zero;
                 rigaMovimentoAnaliticoCdcCollegatoEntity.RicavoVB = Math.Abs(num);
             }
             else
             {
+                // A zero amount also ends up here, and leaves both sides at zero.
+                rigaMovimentoAnaliticoCdcCollegatoEntity.RicavoVB = decimal.Zero;
                 rigaMovimentoAnaliticoCdcCollegatoEntity.CostoVB = Math.Abs(num);
             }
         }
@@ -221,8 +227,20 @@
     }
 
     /// <summary>
-    /// Refreshes the cost-centre headers linked to the row. The total comes from ImportoDare plus
-    /// ImportoAvere, not from the VB fields.
+    /// Sets the header's total from the VB amounts of the accounting row, and measures the
+    /// deviation against the MovimentoVB the header holds at that moment. It has to be called again
+    /// when MovimentoVB changes afterwards.
+    /// </summary>
+    private static void AggiornaTotaleEScostamento(TestaMovimentoAnaliticoCdcCollegatoEntity testa, PrimaNotaRigaContabileBase rigaContabile)
+    {
+        testa.TotaleImportoVB = rigaContabile.ImportoDareVB + rigaContabile.ImportoAvereVB;
+        testa.ScostamentoVB = testa.TotaleImportoVB - testa.MovimentoVB;
+    }
+
+    /// <summary>
+    /// Refreshes the cost-centre headers linked to the row. The total comes from ImportoDareVB plus
+    /// ImportoAvereVB, because the header amounts it is compared with are VB amounts too. The
+    /// deviation always refers to the MovimentoVB the header is left with.
     /// </summary>
     protected void OnDataSlaveChanged_RigheContabili_CentriDiCosto_Importo(PrimaNotaRigaContabileBase rigaContabile)
     {
@@ -232,11 +250,9 @@
         if (list.Count() == 1)
         {
             TestaMovimentoAnaliticoCdcCollegatoEntity testaMovimentoAnaliticoCdcCollegatoEntity = list.First();
-            testaMovimentoAnaliticoCdcCollegatoEntity.TotaleImportoVB = rigaContabile.ImportoDare + rigaContabile.ImportoAvere;
-            // The deviation is taken against the MovimentoVB held before the realignment below. It
-            // therefore keeps the previous gap even when MovimentoVB is then set equal to the
-            // total.
-            testaMovimentoAnaliticoCdcCollegatoEntity.ScostamentoVB = testaMovimentoAnaliticoCdcCollegatoEntity.TotaleImportoVB - testaMovimentoAnaliticoCdcCollegatoEntity.MovimentoVB;
+            // For a manual header this deviation is the final one. A header that is realigned
+            // below has it measured again there.
+            AggiornaTotaleEScostamento(testaMovimentoAnaliticoCdcCollegatoEntity, rigaContabile);
             if (!testaMovimentoAnaliticoCdcCollegatoEntity.MovimentoManuale)
             {
                 // A header with IdMovCDC above zero is realigned. A non-manual header without one
@@ -244,6 +260,9 @@
                 if (testaMovimentoAnaliticoCdcCollegatoEntity.IdMovCDC > 0)
                 {
                     testaMovimentoAnaliticoCdcCollegatoEntity.MovimentoVB = testaMovimentoAnaliticoCdcCollegatoEntity.TotaleImportoVB;
+                    // The movement now equals the total, so the gap measured above no longer
+                    // exists.
+                    AggiornaTotaleEScostamento(testaMovimentoAnaliticoCdcCollegatoEntity, rigaContabile);
                     {
                         // The rows sharing the header's IdRelation are re-split by percentage.
                         // Example: MovimentoVB 200 and Percentuale 25 give CostoVB 50 on a cost
@@ -271,8 +290,7 @@
         {
             foreach (TestaMovimentoAnaliticoCdcCollegatoEntity testa in list)
             {
-                testa.TotaleImportoVB = rigaContabile.ImportoDare + rigaContabile.ImportoAvere;
-                testa.ScostamentoVB = testa.TotaleImportoVB - testa.MovimentoVB;
+                AggiornaTotaleEScostamento(testa, rigaContabile);
             }
         }
     }
